The conversion helpers in ShippingAgentHelper mishandle values that arrive as text. An empty or whitespace-only string throws a FormatException, while null and DBNull quietly give the default. Numbers and dates in text are also read with the current thread culture. On a German machine, "12.50" becomes 1250. The boolean converter also rejects "1" and "0", which XML uses for true and false.

Blank text should behave like a missing value. Text should be read the same way on every machine, using the culture-independent form. "1" and "0" should be accepted as booleans.

Every converter in this helper follows the same pattern. Null and DBNull are checked first and mapped to a default: false or the caller's default for booleans, zero for the numeric types, null for the nullable date. Everything else goes straight into the matching Convert method. For values that are already typed, that is fine. For strings it is not, and strings are probably a common input here, since the helper sits beside XmlSerializer and SOAP plumbing and values from web services and text fields arrive as text.

The first problem is blank text. Convert.ToDecimal, ToDouble, ToInt32, ToInt64 and ToDateTime all throw FormatException for an empty or whitespace-only string. Convert.ToBoolean does the same for booleans. So a field that comes back empty blows up the conversion, while the same field coming back as null or DBNull yields a default. Nothing about an empty string means something different from a missing value for these types. The inconsistency is a bug, not a deliberate contract.

The second problem is culture. The one-argument Convert overloads parse strings with the current thread culture. For decimal that means NumberStyles.Number, which includes AllowThousands. Under de-DE the group separator is a period. So ConvertToDecimal("12.50") today returns 1250, silently, with no exception. Under en-US the same call returns 12.50. Text that comes from XML or a web service is written in the culture-independent form regardless of where the agent runs. The result should therefore not depend on the machine's regional settings. Doubles have the same exposure. Dates are similar: "03/04/2024" reads as April under en-GB and as March under en-US. The integer converters are less exposed, but there is no reason to treat them differently.

The third problem is specific to booleans. XML Schema allows "1" and "0" as boolean values, but Convert.ToBoolean only understands "True" and "False" in any case. So ConvertToBoolean("1") throws FormatException today, even though that is a perfectly valid serialized boolean.

I want one rule for all of these converters. If the value is a string, trim it. If the trimmed text is empty, return the same default that null and DBNull return. Otherwise parse it with CultureInfo.InvariantCulture. Values that are not strings keep going through Convert. I pass the invariant culture there too for consistency. For the primitive IConvertible types that reach that path, such as a decimal being turned into a double, the provider is ignored, so nothing changes for them.

To avoid repeating the "is it a string, trim it" step six times, I add a small private helper next to the boolean converter. It returns the trimmed text when the value is a string and null otherwise. Each converter then checks for null, which means not text and so handled as before, and for zero length, which means blank. Making it private keeps the public surface of the class unchanged.

The code itself suggests another approach: reuse StringOrNull, which already trims and maps blank text to null. I am not using it, because it calls ToString on every value, not just on strings. Feeding a decimal through it under de-DE would produce "12,5", and parsing that back with the invariant culture would give 125. That would turn working typed input into wrong output. The new helper deliberately looks only at actual strings and leaves every other value alone.

In ConvertToBoolean I check "1" and "0" explicitly after trimming and before falling back to Convert.ToBoolean. Everything else is unchanged: "true" and "False" in any case still work, and something like "yes" still throws FormatException, as the existing comment promises for values that cannot be converted. I update that comment to mention blank text and the two XML forms. The blank case returns defaultValue, not false, so ConvertToBoolean(" ", true) gives true, matching what null gives for that call. The one-argument overload passes false as the default, so its blank result is false.

For decimal and double, Convert.ToDecimal(string, IFormatProvider) and Convert.ToDouble(string, IFormatProvider) use the same number styles as the one-argument versions. Only the culture changes. An exponent in a decimal string is still rejected, and thousands separators are still accepted, now as commas. I also update the comment in ConvertToDecimal, which claims consistency with the numeric converters below, so that it mentions blank text and the invariant reading. All of the numeric converters now behave that way, so the claim stays true.

For ConvertToNullableDateTime, blank text becomes null, matching its null and DBNull handling. ISO forms such as "2024-03-04T10:00:00" parse identically under any culture, so XML dates keep working. Slash-separated dates are now always read month first, the invariant order. Any handling of time zone suffixes by Convert.ToDateTime is unchanged, because I keep calling the same method, only with a provider.

There is one caller-visible change beyond the fixes themselves. Code that passes text formatted in the local culture, such as "12,50" on a German machine, used to get 12.5 and will now get 1250. The agent's text inputs probably come from XML, web services or stored data rather than from locally formatted user entry, so I consider this the correct behaviour, not a regression. The task says text should be read the same way on every machine, using the culture-independent form. ConvertToString turns values into text rather than reading text, so it is outside this change. The remaining helpers are untouched as well.

Only one import is needed: System.Globalization for CultureInfo. It goes with the other using directives at the top.

Edge cases I want to be explicit about. A string containing only whitespace or tabs counts as blank after Trim. A string with surrounding spaces and a real value, such as " 42 ", parses as 42; the numeric parsers already tolerated that. Text that is present but malformed, such as "abc", still throws FormatException from every converter. I am not swallowing real errors, only treating blank text as missing. A non-string value that cannot be converted, such as a DateTime passed to ConvertToDecimal, still throws InvalidCastException exactly as before.

A test should pin down the following. Under a de-DE thread culture, ConvertToDecimal("12.50") returns 12.50m and ConvertToDouble("0.5") returns 0.5. ConvertToInt32(""), ConvertToInt64("   ") and ConvertToDecimal("") return zero. ConvertToNullableDateTime("") returns null. ConvertToBoolean("1") is true, ConvertToBoolean(" 0 ") is false, and ConvertToBoolean("", true) is true. ConvertToBoolean("yes") and ConvertToInt32("abc") still throw FormatException. Non-string inputs, such as a boxed decimal passed to ConvertToDouble or DBNull passed to anything, give the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -18,46 +19,96 @@
 
         public static bool ConvertToBoolean(object value, bool defaultValue)
         {
-            // Null and DBNull give the default. Other values go through Convert and throw when
-            // they cannot be converted.
+            // Null, DBNull and blank text give the default. Text is trimmed and also accepts the
+            // XML Schema forms "1" and "0". Other values go through Convert and throw when they
+            // cannot be converted.
             if ((value == null) || (value == Convert.DBNull)) return defaultValue;
-            return Convert.ToBoolean(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return defaultValue;
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when the value is a string, and null for any other value.
+        /// Blank text comes back empty so the converters can treat it like a missing value.
+        /// </summary>
+        private static string TrimmedString(object value)
+        {
+            string text = value as string;
+            return (text == null) ? null : text.Trim();
         }
 
         public static decimal ConvertToDecimal(object value)
         {
-            // Null and DBNull map to zero, as in the other numeric converters below.
+            // Null, DBNull and blank text map to zero, as in the other numeric converters below.
+            // Text is read with the invariant culture, the form XML and web services use.
             if (value == null) return 0m;
             if (value == Convert.DBNull) return 0m;
-            return Convert.ToDecimal(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return 0m;
+                return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         public static double ConvertToDouble(object value)
         {
             if (value == null) return 0d;
             if (value == Convert.DBNull) return 0d;
-            return Convert.ToDouble(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return 0d;
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static int ConvertToInt32(object value)
         {
             if (value == null) return 0;
             if (value == Convert.DBNull) return 0;
-            return Convert.ToInt32(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return 0;
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public static long ConvertToInt64(object value)
         {
             if (value == null) return 0;
             if (value == Convert.DBNull) return 0;
-            return Convert.ToInt64(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return 0;
+                return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public static DateTime? ConvertToNullableDateTime(object value)
         {
             if (value == null) return null;
             if (value == Convert.DBNull) return null;
-            return Convert.ToDateTime(value);
+            string text = TrimmedString(value);
+            if (text != null)
+            {
+                if (text.Length == 0) return null;
+                return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         public static string ConvertToString(object value)
